StartLoadUserData loads the character, item, fish and master lists but tells its caller nothing. A first run with no data, a complete load and a broken file all look the same from code; only the log differs. After a load, a caller should be able to ask, for each list, whether it was loaded, had no data, or failed, and whether everything loaded or anything failed. Before any load, or if loading stops before it reaches the lists, the answer should be "not loaded". Existing calls, loading order, log texts and table contents must stay as they are.

StartLoadUserData is a void method that fetches the table and then runs the loaders, beginning with the character list. The header comment describes the consequence plainly: a failure in one loader is logged, the rest still run, and nothing is returned to the caller. That independence is worth keeping, because a broken fish file should not cost the player the item list. What is missing is any trace of the outcome that code can read.

The cause sits at the end of each loader. The parsed list goes into the table through its setter, a count is logged, and the catch block logs an error and swallows the exception. Once the method returns, those log lines are the only evidence of what happened. CheckDownloadList calls StartLoadUserData as a plain statement, and today it could not learn whether the load was usable even if it wanted to.

A plain success flag per list would be too coarse. The header says a missing file is created empty and an empty file is skipped, so on a first run the table keeps the instances it started with. That is a normal situation, and the sensible response is probably to download. A file that exists but cannot be parsed is a different situation, and a caller may want to warn the player or fetch that one list again. So I want four states: NotLoaded, NoData, Loaded and Failed.

I considered making StartLoadUserData return a value. A statement call would still compile, but one bool cannot say which list went wrong, and anything that binds to the method as void outside ordinary code, such as a Unity event set up in a scene, would have to be checked. Read-only properties on the component leave the method's signature alone and let a caller ask at any point after the load. There is one per list, plus IsAllLoaded and HasLoadFailure for the two overall questions.

Those two overall answers are deliberately not opposites. On a first run with four empty files, IsAllLoaded is false and HasLoadFailure is also false. Had I offered only the first, a caller could easily treat a fresh install as an error. Had I offered only the second, it could go on with an empty master list in the belief that everything was there.

For recording, the success line and the catch block lie next to each other in each loader, so both outcomes can be set there. The skipped cases leave the loader early without reaching either spot. Rather than add an assignment to every early exit, I set all four results to NoData just before the loaders run and let each loader overwrite its own. A loader that returns without doing either has, by the header's description, found no file or an empty one, so the preset value is already right.

The fetch of the table needs care. GetObjects runs first and can throw if the scene lacks the object, and StartLoadUserData has no catch around it. If the results were set only after that call, a second load that dies there would leave the previous run's values in place, and a caller that catches the exception could read a stale Loaded. So I set everything to NotLoaded before GetObjects and to NoData after it. NotLoaded is also the first enum member, which makes it the default on a component that has never loaded anything.

Within a loader, Loaded is assigned after the count has been logged, not straight after the setter. The log line reads recs.Count from the table, and that expression can throw when the parsed object has no recs. Assigning last means Loaded is only ever seen when the whole block finished, and the catch block covers everything before it.

This leaves one subtlety that I want written down next to the enum. With a file such as {}, the parser probably yields an object whose recs is null, unless the list class fills it in itself. The setter has then already replaced the table's list when the count throws. The present code logs the error and leaves that object in the table, and the new code does the same but also reports Failed. Failed therefore does not promise that the table still holds its earlier list. Changing what the table keeps in that case would be a separate decision.

Take two inputs. In the first, the item, fish and master files are good and the character file is cut off halfway through its JSON, so the parser rejects it. Today the error is logged, three lists are replaced, and the caller gets nothing. With the change, CharacterResult is Failed, the other three are Loaded, IsAllLoaded is false and HasLoadFailure is true. In the second, all files are good except an empty fish file. Today the caller again gets nothing, while afterwards FishResult is NoData, IsAllLoaded is false and HasLoadFailure is false.

The header comment has to change too, since it would otherwise still suggest that the outcome is unavailable. The method does still return nothing, so I keep that statement and add where the outcome can be read. The messages and the order of the loaders stay untouched. The setters are private, so other classes can read a result but cannot overwrite it.

A test should pin down each state for each list, because the four loaders are near copies and a result recorded under the wrong name is the likeliest slip. Breaking one file at a time and checking that only its own property becomes Failed would catch that. It should also check that a fresh component reports NotLoaded throughout, that a second load after repairing the file turns Failed into Loaded, and that a throwing GetObjects after a good load leaves all four at NotLoaded.

@@ -2,9 +2,11 @@
  * Reads the downloaded character, item, fish and master lists from JSON text files in the UserData
  * folder and gives each parsed object to the UserDataTable at Common/UserData, replacing what it
  * held. StartLoadUserData runs the four loaders in a fixed order. Each loader works on its own, so
- * a failure in one is logged and the rest still run, and nothing is returned to the caller. A
- * missing file is created empty and an empty file is skipped, so on a first run the table keeps
- * the instances it started with.
+ * a failure in one is logged and the rest still run. Nothing is returned to the caller, but the
+ * outcome for each list can be read afterwards from CharacterResult, ItemResult, FishResult and
+ * MasterResult, or for all of them together from IsAllLoaded and HasLoadFailure. A missing file is
+ * created empty and an empty file is skipped, so on a first run the table keeps the instances it
+ * started with and every result is NoData.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +20,51 @@
 public class LoadUserData : MonoBehaviour
 {
     //------ 宣言 ------
+    /// <summary>
+    /// 各リストの読み込み結果
+    /// </summary>
+    public enum LoadResult
+    {
+        NotLoaded,      // 読み込みをまだ行っていない
+        NoData,         // ファイルが無い、または中身が空
+        Loaded,         // 読み込みに成功した
+        Failed          // 読み込み中にエラーが発生した(テーブルが以前の内容のままとは限らない)
+    }
+
+    // Results of the latest StartLoadUserData call, one for each list.
+    public LoadResult CharacterResult { get; private set; }
+    public LoadResult ItemResult { get; private set; }
+    public LoadResult FishResult { get; private set; }
+    public LoadResult MasterResult { get; private set; }
+
+    /// <summary>
+    /// 全てのリストの読み込みに成功したかどうか
+    /// </summary>
+    public bool IsAllLoaded
+    {
+        get
+        {
+            return CharacterResult == LoadResult.Loaded
+                && ItemResult == LoadResult.Loaded
+                && FishResult == LoadResult.Loaded
+                && MasterResult == LoadResult.Loaded;
+        }
+    }
+
+    /// <summary>
+    /// 読み込み中にエラーが発生したリストがあるかどうか (データ無しはエラーに含めない)
+    /// </summary>
+    public bool HasLoadFailure
+    {
+        get
+        {
+            return CharacterResult == LoadResult.Failed
+                || ItemResult == LoadResult.Failed
+                || FishResult == LoadResult.Failed
+                || MasterResult == LoadResult.Failed;
+        }
+    }
+
     private UserDataTable scUserDataTable = null;		// ユーザデータ管理テーブル
     //------ 宣言 ------
 
@@ -48,13 +95,32 @@
 
 
     /// <summary>
+    /// 全てのリストの読み込み結果をまとめて設定する
+    /// </summary>
+    private void SetAllResults(LoadResult result)
+    {
+        CharacterResult = result;
+        ItemResult = result;
+        FishResult = result;
+        MasterResult = result;
+    }
+
+
+    /// <summary>
     /// ユーザデータの読み込みを開始する
     /// </summary>
     public void StartLoadUserData()
     {
+        // If GetObjects throws, no result of an earlier call may be left behind.
+        SetAllResults(LoadResult.NotLoaded);
+
         // The table is fetched again so that loading works even if it is called before this
         // component's Start has run.
         GetObjects();
+
+        // A loader that finds no file or an empty one returns early, so NoData stands for its list
+        // unless the loader records Loaded or Failed.
+        SetAllResults(LoadResult.NoData);
         
         //ダウンロードしたキャラデータの読み込み
         LoadDownloadCharacterData();
@@ -193,10 +259,12 @@
             scUserDataTable.setDownloadCharacterList(downloadCharacterList);
 
             Debug.Log("DownloadCharacterList : " + scUserDataTable.getDownloadCharacterList().recs.Count + "件");
+            CharacterResult = LoadResult.Loaded;
         }
         catch
         {
             Debug.LogError("キャラデータ読み込み中にエラーが発生しました!");
+            CharacterResult = LoadResult.Failed;
         }
         
     }
@@ -237,10 +305,12 @@
             scUserDataTable.setDownloadItemList(downloadItemList);
 
             Debug.Log("DownloadItemList : " + scUserDataTable.getDownloadItemList().recs.Count + "件");
+            ItemResult = LoadResult.Loaded;
         }
         catch
         {
             Debug.LogError("アイテムデータ読み込み中にエラーが発生しました!");
+            ItemResult = LoadResult.Failed;
         }
         
     }
@@ -281,10 +351,12 @@
             scUserDataTable.setDownloadFishList(downloadFishList);
 
             Debug.Log("DownloadFishList : " + scUserDataTable.getDownloadFishList().recs.Count + "件");
+            FishResult = LoadResult.Loaded;
         }
         catch
         {
             Debug.LogError("魚データ読み込み中にエラーが発生しました!");
+            FishResult = LoadResult.Failed;
         }
         
     }
@@ -325,10 +397,12 @@
             scUserDataTable.setDownloadMasterList(downloadMasterList);
 
             Debug.Log("DownloadMasterList : " + scUserDataTable.getDownloadMasterList().recs.Count + "件");
+            MasterResult = LoadResult.Loaded;
         }
         catch
         {
             Debug.LogError("マスタデータ読み込み中にエラーが発生しました!");
+            MasterResult = LoadResult.Failed;
         }
         
     }
